The endpoint data source always exposes every endpoint of the loaded answer. A list that should show only some of them has to skip rows itself, and its count and indices then no longer agree with the source.

Let callers narrow group 0 to the endpoints they choose, before or after loading, and lift that restriction again, without another request. Count and reads must agree, and listeners must hear when the choice changes loaded data. Callers also need the full number loaded, to tell an empty answer from one that is entirely hidden. Without a restriction, nothing changes.

Today the class holds one array, `_endpoints`, and uses it both as the stored answer and as what group 0 exposes. `GetCount` returns its length for group 0, `GetData` indexes straight into it, and `OnEndpointsLoaded` replaces it with a clone of each new answer. Nothing sits between what arrived and what is shown, so a consumer that wants a subset has no way to ask for one.

The awkwardness falls on whatever is bound to the source. A list that wants to hide some rows still gets the full count and has to keep its own mapping from row to source index, then rebuild it whenever listeners are raised. Two views over the same source could easily disagree about that mapping. The source already owns the count, the indexing and the change notification, so this is where the choice of rows belongs.

I separate the two roles. `_endpoints` keeps the whole of the last answer, and a new `_visibleEndpoints` holds what group 0 exposes. `GetCount` and `GetData` move to the visible array together. Moving only one of them would be worse than today, because the count would promise rows that the index does not match. `ValidateIndex` runs before the read and probably takes its bounds from `GetCount`; if so, it follows the narrowed range without further work. That is worth confirming in the base class.

The caller supplies the choice as a `Predicate<ServerEndpoint>` through `SetFilter`, with null meaning no restriction. A predicate keeps this class ignorant of what makes an endpoint interesting, which matters because nothing here looks inside a `ServerEndpoint`. It also fits `Array.FindAll`, which preserves order, so the visible endpoints stay in the sequence of the answer. `System` is already imported, so no new import is needed.

I considered evaluating the predicate lazily inside `GetCount` and `GetData`. That would avoid the second array, but each read would have to walk the answer to find the nth accepted element, and a predicate depending on outside state could give a count and a read that contradict each other in the same frame. Computing the visible array once per answer and once per `SetFilter` call keeps both reads on one snapshot. The price is that a caller whose criterion changes must call `SetFilter` again, and the doc comment says so.

Another route is to filter the answer as it arrives and store only what passes. It needs a single array, but lifting or changing the restriction would then require another `ClanInvitesRequest`, since the hidden endpoints would be gone. Keeping the whole answer makes the change local and immediate, at the cost of one additional array of accepted elements. With no filter, both fields refer to the same clone, so the ordinary case allocates nothing extra; sharing it is safe because the class never writes into either array.

Take an answer of five endpoints where only the ones at positions 1 and 3 are wanted. Under the present lines `GetCount(0)` is 5, and `GetData<ServerEndpoint>(0, 0)` reads position 0, which the list does not want. With a filter accepting those two, `GetCount(0)` is 2, index 0 reads position 1 of the answer and index 1 reads position 3. After `SetFilter(null)` the count is 5 again and index 0 reads position 0, with no request in between.

Narrowing introduces an ambiguity: a count of 0 can now mean that the answer is empty or that the filter rejects everything. `LoadedCount` settles it by reporting the length of the whole answer. With the same five endpoints and a filter that accepts none, `GetCount(0)` is 0 while `LoadedCount` is 5, so a view can tell the user that items are hidden instead of claiming there are none. Before any answer both are 0, which matches how the count already behaves.

Timing matters in two situations. If `SetFilter` runs before an answer, there is nothing to show differently, so it only remembers the predicate and raises nothing; the predicate then applies when the answer arrives. If it runs once data is present, it recomputes and calls `RaiseChanged`, even when the accepted set turns out the same, because comparing endpoints would require an equality rule this class does not have. On loading, the order stays as it is: data stored, then `onLoaded`, then `RaiseChanged`, so the callback already sees the narrowed rows. A callback that itself calls `SetFilter` simply causes one additional notification.

The predicate is foreign code and may throw. I therefore compute the visible array before assigning any field, in a single helper used by both paths. If a new filter throws on loaded data, the previous filter, answer and visible rows all stay in place and no listener is raised. If it throws while an answer is being stored, the exception leaves `OnEndpointsLoaded` before `onLoaded` runs. I do not swallow it, because hiding a faulty predicate would leave the list quietly wrong.

Existing callers keep their results. The constructor is unchanged, the filter starts as null, and in that state the visible array is the very clone that `GetCount` and `GetData` use now. The shallow copy also remains, so later changes to the answer array still do not reach the stored endpoints. The comment at the top and the summary on `GetCount` need to mention the filter, since group 0 no longer always means the entire answer.

Tests should pin the five-endpoint case in both orders, filter before load and filter after load, checking count, order and `LoadedCount` each time. They should check that listeners are raised once by `SetFilter` on loaded data and not at all before an answer, that null restores the full set, and that a second answer is narrowed by the filter already set. One further case should use a throwing predicate on loaded data and confirm that the earlier rows survive.

@@ -4,6 +4,9 @@
  * runs the caller's callback and then raises change listeners. Until an answer arrives, the count
  * is 0 and reads return default values. The coroutine overload yields frame by frame until either
  * success or failure is reported.
+ *
+ * An optional filter narrows group 0 to the endpoints it accepts, in the order of the answer. The
+ * whole answer is kept, so the filter can be changed or removed without another request.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,14 @@
 
 sealed class ItemLoaderService : ObservableDataSource
 {
+    // The whole of the last answer, whatever the filter hides.
     private ServerEndpoint[] _endpoints;
+
+    // What group 0 exposes. The same array as _endpoints while there is no filter.
+    private ServerEndpoint[] _visibleEndpoints;
+
+    // Null accepts every endpoint.
+    private Predicate<ServerEndpoint> _filter;
 
     private readonly ServiceContext _serviceContext;
 
@@ -21,13 +31,48 @@
     }
 
     /// <summary>
-    /// Only group 0 exists; every other group reports 0.
+    /// The number of endpoints in the last answer, including those the filter hides. 0 until an
+    /// answer arrives.
+    /// </summary>
+    public int LoadedCount
+    {
+        get
+        {
+            if (_endpoints != null)
+            {
+                return _endpoints.Length;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Narrows group 0 to the endpoints the filter accepts; null shows all of them again. The
+    /// filter runs here and on each new answer, not on reads, so call this again when the outcome
+    /// of the filter changes. Change listeners are raised only if an answer has arrived.
+    /// </summary>
+    public void SetFilter(Predicate<ServerEndpoint> filter)
+    {
+        if (_endpoints == null)
+        {
+            _filter = filter;
+            return;
+        }
+
+        StoreFiltered(_endpoints, filter);
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Only group 0 exists; every other group reports 0. Endpoints hidden by the filter are not
+    /// counted.
     /// </summary>
     public override int GetCount(int group)
     {
-        if (_endpoints != null && group == 0)
+        if (_visibleEndpoints != null && group == 0)
         {
-            return _endpoints.GetLength(0);
+            return _visibleEndpoints.GetLength(0);
         }
 
         return 0;
@@ -35,7 +80,7 @@
 
     public override T GetData<T>(int index, int group)
     {
-        if (_endpoints != null)
+        if (_visibleEndpoints != null)
         {
             T result = default(T);
             ValidateIndex(index, group);
@@ -44,7 +89,7 @@
             if (typeof (T) == typeof (ServerEndpoint))
             {
                 object obj;
-                var endpoint = _endpoints[index];
+                var endpoint = _visibleEndpoints[index];
                 try
                 {
                     obj =
@@ -103,11 +148,23 @@
         }
     }
 
+    void StoreFiltered(ServerEndpoint[] endpoints, Predicate<ServerEndpoint> filter)
+    {
+        // The filter runs before anything is stored, so one that throws leaves the old state whole.
+        var visibleEndpoints = filter == null
+            ? endpoints
+            : Array.FindAll(endpoints, filter);
+
+        _endpoints = endpoints;
+        _filter = filter;
+        _visibleEndpoints = visibleEndpoints;
+    }
+
     void OnEndpointsLoaded(ServerEndpoint[] endpoints, Action onLoaded)
     {
         // A shallow copy, so later changes to the answer array don't alter the stored endpoints.
         // onLoaded runs before RaiseChanged, so the caller's callback sees the new data first.
-        _endpoints = (ServerEndpoint[]) endpoints.Clone();
+        StoreFiltered((ServerEndpoint[]) endpoints.Clone(), _filter);
         onLoaded();
         RaiseChanged();
     }
